The provider tests check paging and record positioning only loosely. The paging test looks at the first row of page one, so a page that ignores its size, or a second page that repeats the first, would go unnoticed. The positioning test walks A, B and C but never checks the position the provider reports along the way, and never tries to step back past the first row. We want the tests to pin the exact rows on each page, the reported position at every step, and the behaviour at both ends. The provider itself should not change.

The positioning test seeds A, B and C and moves with First, Next, Last, Next and Previous, comparing only the Funcao value each time. It feeds Provider.PageNumber into the following call, so the number is exercised, but only indirectly. The paging test asks for page 1 with a size of 2, checks that Total is 3, and then compares just Page.Rows[0] with "Past_x". Both tests therefore accept results that are wrong in ways a user of a paged grid or a record navigator would notice.

Take the paging case first. The filter "Past" matches Past_x, Pastor and Pastora, and a correct first page of size 2 holds Past_x and Pastor. If the size were ignored and all three rows came back, row 0 would still be Past_x and Total would still be 3, so the present assertions pass. Comparing the full list against Past_x and Pastor fails in that situation, because a third name is there. The second page should hold only Pastora, and nothing in this block asks for it today. A provider that returned page one for every page number would get through these lines.

The position has a similar blind spot. Suppose Last loaded C but left PageNumber at 2 instead of 3. The next call, Next from 2, would land on C anyway, and Previous from there would give B, so every present comparison succeeds. With the number checked after each move, the same fault shows up as 2 against an expected 3, directly after Last. The walk keeps its existing comparisons and gains one on PageNumber after each step: 1, 2, 3, 3, 2.

The lower end is missing altogether. The present walk shows that Next on the last row stays on C, but it stops at B on the way back. I want one Previous that reaches A and another that tries to go beyond it, both expecting A and page 1. That the provider clamps there is my inference from its behaviour at the upper end, so it still has to be confirmed by running the test. If it does something else at the first row, that is a finding to look at, not a reason to soften the assertion quietly.

Positioning under a restriction deserves a sharper check too. With the id parameter set to Diácono's row, the test asks for First and gets Diácono. Asking for Last is more telling: across the whole table, Last should land on another row and report 4, since four rows are seeded. Under the restriction it should still be Diácono, with PageNumber at 1. That shows the position is counted inside the selection and not across the table. It has to happen before ResetParameters lifts the restriction.

For the pages themselves I prefer a theory over a longer sequence in the existing test. Each combination of page and size then reports separately, and the seed is the same for all of them. The seed is Cargo 1 to Cargo 5 in shuffled order plus Outra, which the filter must leave out. With size 2 the pages are Cargo 1 and 2, Cargo 3 and 4, then Cargo 5 alone. Page 2 of size 3 gives Cargo 4 and 5, so an offset computed from the wrong size is caught as well. Page 1 of size 10 covers a page larger than the result.

Total must be 5 in every one of those cases, including the short last page. That separates the count of matches from the count of rows delivered, which the existing comment already describes for page one. Seeding out of order matters because it makes the ordering do real work: rows returned in insertion order would start with Cargo 4 and fail. I leave out a page past the end, since nothing in these lines tells me whether the provider returns an empty table or falls back to the last page, and I do not want to invent a rule for it.

To compare whole pages I need the Funcao values of a table as an array. Rows already does that for its own query, with the conversion written inline. I move the conversion into a small private helper that takes a DataTable and let Rows call it. The helper reads the column by name instead of by index 0. Rows selects only the Funcao column, so its result is the same sorted array, and its signature stays as it is for any other test class that may use it.

An alternative would be to have Rows accept a page, but Rows runs its own SQL and would bypass the provider whose paging is under test. Repeating index-based row comparisons would also work, but it needs a separate count assertion each time and gives a poorer failure message than two arrays side by side. The array comparison covers count, content and order at once.

No production behaviour is touched, so what matters is that the new expectations are right. The page cases rely on the same filter, field and ordering properties the paging test already sets, and page numbers starting at 1 follow from page 1 of size 2 beginning with Past_x. The summary at the top of the file should mention the wider coverage, and the comment on the walk should describe the whole trip back to A.

@@ -2,7 +2,8 @@
  * Exercises the framework layer against the "galvorix" MariaDB database through the generated
  * funcao provider and a DAO from Utility.GetDAO. Each provider test empties and reseeds the funcao
  * table with Funcoes. It then checks insert with identity read-back, refusal of key-less writes,
- * record positioning, filter and paging parameters, and a shared transaction that commits or rolls
+ * record positioning and the page number it reports up to both ends, filter and paging parameters,
+ * the exact rows on each page, and a shared transaction that commits or rolls
  * back as one. LiteralAndCryptTests checks how ToSql renders each field type and that Crypt
  * round-trips. It also checks that a TOP 1 query runs on MariaDB. The assembly-wide attribute
  * turns off parallel runs because every test deletes and rewrites the same shared tables.
@@ -74,12 +75,22 @@
 	{
 		var Provider = Funcoes("A", "B", "C");
 		// Starts on row 1 (A). Next steps to B, and Last jumps to C. Next on the last row stays on
-		// C, and Previous goes back to B.
+		// C, and Previous goes back to B and then A. Previous on the first row stays on A. The
+		// page number follows the row at every step.
 		Assert.Equal("A", Provider.SelectItem(1, FormPositioningEnum.First)["Funcao"].GetValue());
+		Assert.Equal(1, Provider.PageNumber);
 		Assert.Equal("B", Provider.SelectItem(Provider.PageNumber, FormPositioningEnum.Next)["Funcao"].GetValue());
+		Assert.Equal(2, Provider.PageNumber);
 		Assert.Equal("C", Provider.SelectItem(Provider.PageNumber, FormPositioningEnum.Last)["Funcao"].GetValue());
+		Assert.Equal(3, Provider.PageNumber);
 		Assert.Equal("C", Provider.SelectItem(Provider.PageNumber, FormPositioningEnum.Next)["Funcao"].GetValue());
+		Assert.Equal(3, Provider.PageNumber);
 		Assert.Equal("B", Provider.SelectItem(Provider.PageNumber, FormPositioningEnum.Previous)["Funcao"].GetValue());
+		Assert.Equal(2, Provider.PageNumber);
+		Assert.Equal("A", Provider.SelectItem(Provider.PageNumber, FormPositioningEnum.Previous)["Funcao"].GetValue());
+		Assert.Equal(1, Provider.PageNumber);
+		Assert.Equal("A", Provider.SelectItem(Provider.PageNumber, FormPositioningEnum.Previous)["Funcao"].GetValue());
+		Assert.Equal(1, Provider.PageNumber);
 	}
 
 	[Fact]
@@ -95,6 +106,10 @@
 		var Page = Provider.SelectItems(1, 2, out Total);
 		Assert.Equal(3, Total);
 		Assert.Equal("Past_x", Page.Rows[0]["Funcao"]);
+		Assert.Equal(new[] { "Past_x", "Pastor" }, Names(Page));
+		// The second page holds only the one match left over, and Total does not change.
+		Assert.Equal(new[] { "Pastora" }, Names(Provider.SelectItems(2, 2, out Total)));
+		Assert.Equal(3, Total);
 
 		Provider.ResetParameters();
 		// StartFilter is raw SQL with the column quoted by PoeColAspas and is combined with the
@@ -112,9 +127,31 @@
 		// it.
 		Provider.Parameters["id"].Parameter.SetValue(Id);
 		Assert.Equal("Diácono", Provider.SelectItem(1, FormPositioningEnum.First)["Funcao"].GetValue());
+		// "Last" is the same row, on page 1: the position counts the selection, not the table.
+		Assert.Equal("Diácono", Provider.SelectItem(1, FormPositioningEnum.Last)["Funcao"].GetValue());
+		Assert.Equal(1, Provider.PageNumber);
 		Provider.ResetParameters();
 		Assert.Null(Provider.SelectItem(1, FormPositioningEnum.First, true));
 		Assert.Equal(0, Provider.PageNumber);
+	}
+
+	[Theory]
+	[InlineData(1, 2, new[] { "Cargo 1", "Cargo 2" })]
+	[InlineData(2, 2, new[] { "Cargo 3", "Cargo 4" })]
+	[InlineData(3, 2, new[] { "Cargo 5" })]
+	[InlineData(2, 3, new[] { "Cargo 4", "Cargo 5" })]
+	[InlineData(1, 10, new[] { "Cargo 1", "Cargo 2", "Cargo 3", "Cargo 4", "Cargo 5" })]
+	public void EachPageHoldsItsOwnSliceOfTheFilteredRows(int Page, int PageSize, string[] Expected)
+	{
+		// Seeded out of order, so only OrderBy can put the pages in sequence. Outra does not match
+		// the filter and must appear neither on a page nor in Total.
+		var Provider = Funcoes("Cargo 4", "Cargo 2", "Outra", "Cargo 5", "Cargo 1", "Cargo 3");
+		Provider.FiltroAtual = "Cargo";
+		Provider.FilterFields = "Funcao";
+		Provider.OrderBy = "Funcao";
+		int Total;
+		Assert.Equal(Expected, Names(Provider.SelectItems(Page, PageSize, out Total)));
+		Assert.Equal(5, Total);
 	}
 
 	[Fact]
@@ -149,7 +186,13 @@
 	internal static string[] Rows(DataAccessObject Dao)
 	{
 		// Returns the Funcao values sorted by name, so tests can compare them as an array.
-		return Dao.RunSql("SELECT Funcao FROM funcao ORDER BY Funcao").Tables[0].Rows.Cast<System.Data.DataRow>().Select(R => R[0].ToString()).ToArray();
+		return Names(Dao.RunSql("SELECT Funcao FROM funcao ORDER BY Funcao").Tables[0]);
+	}
+
+	private static string[] Names(System.Data.DataTable Table)
+	{
+		// Returns the Funcao values in the order the table holds them.
+		return Table.Rows.Cast<System.Data.DataRow>().Select(R => R["Funcao"].ToString()).ToArray();
 	}
 }
 
